The head and tail sentinels are supposed to be a fixed frame around the effect list, but the controller can treat them as effects. The eviction search in Create compares every active slot's priority, the sentinels included, so a sentinel can be chosen and released to make room. The per-frame and scene-change walks also run on into the tail sentinel, and can unlink and release it. Either case breaks the list, so live effects stop being updated and the active count goes wrong. Sentinels must never be evicted, executed, auto-deleted or released while the controller is in use.

The pool reserves slots 0 and 1 as head and tail sentinels. They are set up through the parameterless Create on the effect object, so they report themselves active. The GetEffectIndex comment confirms this: it skips them because they are active with handle -1. Several paths that should only ever touch effect slots do not exclude them.

The first path is eviction in Create. The search loop visits every index from the rotating cursor, wrapping through 0 and 1. A slot that is active but is not a free slot falls into the priority comparison. Nothing there checks for the sentinels, so if a sentinel's priority (probably a default value, since it holds no data) is larger than the new effect's priority, delete_index becomes 0 or 1. Take the controller built with a count of 1, which has slots 0, 1 and 2. Suppose slot 2 holds an effect and the cursor has wrapped to 0. The next Create picks slot 0 first whenever the head's priority beats the new data's, and keeps it unless slot 1 or slot 2 reports more. DeleteList(0) then sets slot 2's prev to -1 and releases the head. The new effect is placed in slot 0 and linked before the tail. After that the head's next link is the tail, so slot 2 is never executed again, and slot 0 is a live effect that the head walk cannot reach either.

The second path is the pair of list walks in Execution and OnChangeScene. Both loop while index > HEADER_INDEX. TAIL_INDEX is 1, which is greater than 0, so after the last real effect the walk steps onto the tail and calls Execution() or IsAutoDelete() on it. With head→2→tail, the old walk visits 2 and then 1. If the sentinel's Execution() returns true, DeleteList(1) runs. It sets slot 2's next to -1, releases the tail and lowers m_active_count, even though the sentinel was never counted. The count is then one lower than the number of linked effects. The next SortForAdd reads the prev link of a released tail and links new effects onto it. Under the new condition, index > TAIL_INDEX, the walk visits 2, reads its next link as 1 and stops. If the list is empty, the head's next is 1 and the loop body never runs.

I close both paths at the source. In Create, the priority comparison is nested inside a check that the cursor is past TAIL_INDEX, so the sentinels simply cannot become candidates. The free-slot branch stays as it is, because the sentinels are active and never reach it. In both walks the lower bound moves from HEADER_INDEX to TAIL_INDEX. The tail is the only way a walk ends normally, so stopping on it matches what the list actually holds.

As a backstop, DeleteList also refuses any index at or below TAIL_INDEX. Its guard used to compare against -1 only. Treating anything at or below TAIL_INDEX as nothing to delete keeps the -1 case behaving exactly as before and also covers the sentinels. This makes DeleteList, the single release path while the controller is running, ignore the sentinels on its own, whatever any future caller passes. Dispose still releases the sentinels directly without going through DeleteList, which is right, since the whole pool is torn down there.

I considered simply checking, inside the walks, whether the current index equals TAIL_INDEX and skipping it. Changing the loop bound is smaller and says the same thing. Skipping inside the loop would also leave the eviction path untouched. I also leave the pause and resume scans alone. They call Pause and Resume on every active slot, sentinels included. That does not change links or counts, and it is not the corruption described here.

Behaviour for callers does not change in the normal case. Handles, return values and the order of execution stay the same. The only differences are that a sentinel is never picked for eviction, so Create may now return -1 where it used to sacrifice a sentinel, and that the tail is no longer executed or auto-deleted. The comments describing the eviction candidate, DeleteList's guard and the OnChangeScene walk need to say this.

A test should build the one-effect pool, fill its single slot, and then create an effect whose priority is lower than a sentinel could report. It should check that the call returns -1 or evicts slot 2 only, and that GetActiveCount stays at 1. It should also check that after several Execution and OnChangeScene calls, the original handle is still active and GetActiveCount never falls below the number of effects created minus those deleted.

@@ -107,7 +107,8 @@
 				return -1;
 			}
 			
-			// Eviction candidate: the first active slot whose priority value exceeds the new
+			// Eviction candidate: the first active slot past the head and tail sentinels whose
+			// priority value exceeds the new
 			// effect's, replaced by any later active slot with a still larger value. Example: new
 			// priority 3 and active slots seen with 2, 5, 7 picks the 7 slot; if all are 3 or
 			// less, none is picked.
@@ -131,17 +132,22 @@
 					);
 				}
 				else
-				if( delete_index == -1 )
-				{
-					if( m_effects[m_effect_id].GetPriority() > data.GetPriority() )
+				if( m_effect_id > TAIL_INDEX )
+				{
+					// The head and tail sentinels are active but hold no effect, so only slots
+					// past them can be picked for eviction.
+					if( delete_index == -1 )
+					{
+						if( m_effects[m_effect_id].GetPriority() > data.GetPriority() )
+						{
+							delete_index = m_effect_id;
+						}
+					}
+					else
+					if( m_effects[m_effect_id].GetPriority() > m_effects[delete_index].GetPriority() )
 					{
 						delete_index = m_effect_id;
 					}
-				}
-				else
-				if( m_effects[m_effect_id].GetPriority() > m_effects[delete_index].GetPriority() )
-				{
-					delete_index = m_effect_id;
 				}
 				// A free slot whose Create failed is passed over and the search goes on.
 				if( flg )
@@ -209,12 +215,13 @@
 			return m_bill_borads[bill_borad_name];
 		}
 		/// <summary>
-		/// The one place that lowers m_active_count; -1 and inactive slots are ignored, so deleting
-		/// an unknown or already released handle does nothing.
+		/// The one place that lowers m_active_count; -1, the head and tail sentinels and inactive
+		/// slots are ignored, so deleting an unknown or already released handle does nothing and
+		/// the list frame is never torn down.
 		/// </summary>
 		private void DeleteList( int index )
 		{
-			if( ( index == -1 ) ||
+			if( ( index <= TAIL_INDEX ) ||
 			    ( !m_effects[index].IsActive() ) )
 			{
 				return;
@@ -298,9 +305,9 @@
 		public void OnChangeScene()
 		{
 			// Follows list links from the head rather than scanning the array, so only linked
-			// slots are visited.
+			// effect slots are visited; the walk stops on reaching the tail sentinel.
 			int index = m_effects[HEADER_INDEX].GetNextID();
-			while( ( index > HEADER_INDEX ) &&
+			while( ( index > TAIL_INDEX ) &&
 			       ( index < m_effects.Length ) )
 			{
 				// Next link is read before the slot can be unlinked and released, so the walk
@@ -317,8 +324,9 @@
 		}
 		public void Execution()
 		{
+			// Stops on reaching the tail sentinel so it is never executed or released.
 			int index = m_effects[HEADER_INDEX].GetNextID();
-			while( ( index > HEADER_INDEX ) &&
+			while( ( index > TAIL_INDEX ) &&
 			       ( index < m_effects.Length ) )
 			{
 				int next_id = m_effects[index].GetNextID();
